When a site plan is opened and its saved print area, or its saved MOT print area, is wider than the 4000 limit, the window throws the saved frame away. It draws a letter-shaped one in a fixed spot, so a legal or ledger frame loses its shape and no longer surrounds what the user framed. An oversized frame should instead come back reduced to the limit, with its saved proportions and around the same centre. Frames within the limit, and oversized ones with no usable saved height or position, should restore without errors, as they do today.

The constructor restores two borders from saved site information, SelectionBorder and MOTSelectionBorder. Each has a limit test against MAXPrintAreaWidth, which is 4000. When the saved width passes the test, the saved numbers are used. When it fails, the code sets the width to 4000, the height to 4000 times 8.5 over 11, and the margin to 5000 minus half the width on both axes. Nothing saved apart from the width, which only served to fail the test, has any influence on the result.

That is more than a cap needs to do. The limit concerns size, yet the fallback also discards shape and position. The existing comment on the site-plan side even says that the ratio is 11 by 8.5 regardless of the paper size selected. Someone who framed one corner of a large site on a wide sheet reopens the plan and finds a letter-shaped frame in the default spot.

There is a knock-on effect as well. The class comment says that either border is flagged when its width-to-height ratio no longer matches the selected paper size. A frame that matched a legal sheet when it was saved is forced to about 1.29 on load, so it gets flagged although the user did nothing wrong. The mismatch is produced by the restore itself.

Take a saved area 5600 wide and 3400 high, with a left margin of 1500 and a top margin of 2000. Its ratio is about 1.65, the same as 14 by 8.5, and its centre is at 4300 across and 3700 down. Under the present lines it becomes 4000 by about 3090.9 with a margin of 3000 and 3000, so both the shape and the centre are gone.

With the new behaviour the same area becomes 4000 wide and about 2428.6 high. The width lost is 1600, so the left margin moves in by 800 to 2300. The height lost is about 971.4, so the top margin moves to about 2485.7. Adding half the new size to each gives 4300 and 3700 again, and the ratio is still about 1.65.

I considered deriving the height from the paper size selected in the combo box instead. That would always satisfy the ratio check, but it would also hide a real mismatch between the saved frame and the paper, which the flag exists to report. It would say nothing about position either. Scaling what was saved keeps the user's own framing and leaves the flag to judge it honestly. Raising the limit is no answer, because the limit presumably exists for the sake of the output and I have no reason to question it here.

Both borders need exactly the same treatment, so I put it in one private method, FitOversizedPrintArea, which takes the border and the saved element. Typing the border as FrameworkElement is enough, since only Width, Height, Margin and UpdateLayout are used. The method ends with the same two layout calls the branches make today, so whatever reads the border's size afterwards finds it settled, as before.

The oversized branch currently never looks at the height or the margins, so a file with a missing or malformed value there still opens. I want to keep that tolerance. A small reader, ReadPrintAreaValue, uses double.TryParse and returns 0 for anything absent or unparsable. With no format arguments, TryParse follows the current culture just as Convert.ToDouble does, so a number that converts for the width test reads the same way in the helper.

Not-a-number needs care. An element whose width was never set reports NaN, and such a value could have been saved. NaN fails the comparison with the limit, so it lands in the oversized branch and today yields the default frame. Scaling by it would give a meaningless height, and a NaN or infinite margin is not a legal value. The reader therefore maps NaN and infinities to 0, and scaling happens only if the saved width really exceeds the limit and the saved height is positive. Everything else falls back to the letter shape.

Position has its own fallback. If the saved left margin is not positive, or the height is unusable, the margin stays at 5000 minus half the width on both axes, the formula the fallback uses now. Using half the width vertically is a little odd for a landscape frame, but it is the established default placement and changing it is a separate question. So an area of 4400 by 3400 with a left margin of 0 still ends at 4000 by about 3090.9 with a margin of 3000 and 3000, since its shape is already that of a letter sheet.

The visible difference is confined to oversized areas: their height, their margin, and in consequence sometimes the mismatch flag. The saved element is only read here, with the same attribute names, so the stored format is untouched. MAXPrintAreaWidth keeps its name, type and value for any other code that relies on it. Three comments would become false: the class summary needs to mention the shrinking, the summary on the limit describes the old redraw, and the remark above the width test says that height and margins are ignored.

A test should open the window on the UI thread with the 5600 by 3400 example and check width, height, margin and centre, once for each border. It should also cover a width of exactly 4000, which must still take the ordinary branch because the comparison is inclusive. Then come the degraded inputs: an oversized width with no height attribute, with a left margin of 0, and with NaN as the width. Each of those should load without an exception and end at the default placement, and the first and last should also have the letter-shaped height.

@@ -2,7 +2,8 @@
  * Holds the state of the site plan window and builds the window from saved site information. The
  * constructor sizes the window to the active display and sets control visibility. It restores the
  * site-plan and MOT print-area borders from the SitePlanPrintAreaInformation and
- * SitePlanMOTPrintAreaInformation elements, and flags either border when its width-to-height ratio
+ * SitePlanMOTPrintAreaInformation elements, shrinks a border that was saved wider than the allowed
+ * maximum around its own centre, and flags either border when its width-to-height ratio
  * no longer matches the selected paper size. After PopulateSitePlan it sets up one of two modes,
  * chosen by the StructureProperties flags: each mode toggles its border, zooms to extents, aims
  * the 3D viewport and wires the save and paper-size handlers. The remaining fields hold defaults,
@@ -100,8 +101,9 @@
         public bool MOTPaperSize2DCbSCAssigned = false;
 
         /// <summary>
-        /// Cap on a restored print-area width: a saved width above 4000 is discarded and the border
-        /// is redrawn at 4000 wide, with a height of 4000 × 8.5 / 11 ≈ 3090.9.
+        /// Cap on a restored print-area width: a border saved wider than 4000 is shrunk to 4000
+        /// wide, keeping its saved proportions and centre. Without a usable saved height it is
+        /// redrawn 4000 × 8.5 / 11 ≈ 3090.9 high instead.
         /// </summary>
         public double MAXPrintAreaWidth = 4000;
 
@@ -559,8 +561,8 @@
             {
                 var SPP_W = epspi.Attribute("PrintArea_Width").Value;
                 double cp = Convert.ToDouble(SPP_W);
-                // A width above MAXPrintAreaWidth takes the else branch below, which ignores the
-                // saved height and margins.
+                // A width above MAXPrintAreaWidth takes the else branch below, which scales the
+                // saved area down to the maximum width.
                 if (cp <= MAXPrintAreaWidth)
                 {
                     SelectionBorder.Width = Convert.ToDouble(SPP_W);
@@ -596,18 +598,9 @@
                 }
                 else
                 {
-                    // The saved print area is larger than the allowed size - draw a new
-                    // print area of the maximum size
-                    SelectionBorder.Width = MAXPrintAreaWidth;
-                    // The fallback uses a fixed 11 by 8.5 landscape ratio regardless of the paper
-                    // size selected in the combo box.
-                    SelectionBorder.Height = MAXPrintAreaWidth * (8.5 / 11.0);
-                    // this is the margin
-                    SelectionBorder.Margin = new Thickness(5000 - SelectionBorder.Width / 2,
-                        5000 - SelectionBorder.Width / 2, 
-                        0, 0);
-                    SelectionBorder.UpdateLayout();
-                    this.UpdateLayout();
+                    // The saved print area is larger than the allowed size - shrink it to the
+                    // maximum size
+                    FitOversizedPrintArea(SelectionBorder, epspi);
                 }
 
                 // Calculate the ratio of the selected print area dimensions
@@ -702,13 +695,8 @@
                 }
                 else
                 {
-                    // Same fallback as the site-plan border: 4000 wide, about 3090.9 high, margin
-                    // (3000, 3000, 0, 0).
-                    MOTSelectionBorder.Width = MAXPrintAreaWidth;
-                    MOTSelectionBorder.Height = MAXPrintAreaWidth * (8.5 / 11.0);
-                    MOTSelectionBorder.Margin = new Thickness(5000 - MOTSelectionBorder.Width / 2, 5000 - MOTSelectionBorder.Width / 2, 0, 0);
-                    MOTSelectionBorder.UpdateLayout();
-                    this.UpdateLayout();
+                    // Same treatment as an oversized site-plan border.
+                    FitOversizedPrintArea(MOTSelectionBorder, epspm);
                 }
 
                 // Table margins
@@ -952,5 +940,46 @@
                 UpdateUnderlayComboBox(_UnderlayDictionary);
             }
         }
+
+        /// <summary>
+        /// Restores a print area that was saved wider than MAXPrintAreaWidth. The border gets the
+        /// maximum width and keeps the saved proportions and centre. Without a usable height it
+        /// gets an 11 by 8.5 landscape shape, and without a usable position the default margin.
+        /// </summary>
+        private void FitOversizedPrintArea(FrameworkElement border, XElement savedArea)
+        {
+            double savedWidth = ReadPrintAreaValue(savedArea, "PrintArea_Width");
+            double savedHeight = ReadPrintAreaValue(savedArea, "PrintArea_Height");
+            double savedLeft = ReadPrintAreaValue(savedArea, "PrintArea_MarginLeft");
+            double savedTop = ReadPrintAreaValue(savedArea, "PrintArea_MarginTop");
+
+            // A width saved as NaN is read as 0, so it is not scaled.
+            bool canScale = savedWidth > MAXPrintAreaWidth && savedHeight > 0;
+
+            border.Width = MAXPrintAreaWidth;
+            border.Height = MAXPrintAreaWidth * (canScale ? savedHeight / savedWidth : 8.5 / 11.0);
+
+            // Moving each offset by half of the lost size keeps the centre where it was saved.
+            if (canScale && savedLeft > 0)
+                border.Margin = new Thickness(savedLeft + (savedWidth - border.Width) / 2,
+                    savedTop + (savedHeight - border.Height) / 2,
+                    0, 0);
+            else
+                border.Margin = new Thickness(5000 - border.Width / 2, 5000 - border.Width / 2, 0, 0);
+
+            border.UpdateLayout();
+            this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Reads a number from a saved print area; a missing, unreadable or non-finite value
+        /// counts as 0.
+        /// </summary>
+        private static double ReadPrintAreaValue(XElement savedArea, string attributeName)
+        {
+            double value;
+            if (!double.TryParse(savedArea.Attribute(attributeName)?.Value, out value)) return 0;
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
     }
 }
